Medals are only reported when a run ends, and they are judged by the final total. A player who reaches 55 points, loses 10 and then finishes gets bronze but not silver, and a player who quits midway gets nothing. Medals should be reported during play, as soon as the total reaches their score, and later losses should not take them away. Any medal whose report has not been confirmed should be sent again at game over, while confirmed ones need no second report. Scores needed, achievement ids and the leaderboard's use of the final total stay as they are.

Today the medals live entirely in the game over handler. After the final score goes to the leaderboard, six separate conditions compare puntuacionB with 25, 50, 75, 100, 150 and 200, and each one that holds reports its achievement at 100 percent. Nothing about medals happens while points are being won, because incrementarPuntosB only adds the points and refreshes the marker.

That would be fine if the total could only rise, but it can fall. The handler adds whatever number the notification carries, and it has a branch for a total below zero, so negative amounts are clearly expected. The value examined at game over is therefore only the last total, not the best one the player reached. The other weakness is timing: if the run never gets as far as the AcabaPartidaB notification, no medal is reported at all, however high the total was.

Take gains of 30 and 25 followed by a loss of 10. The totals are 30, 55 and 45. Under the present conditions only 45 counts, so bronze is reported and silver is not, although the player passed 50. With the new behaviour bronze goes out at 30 and silver at 55, and the drop to 45 changes neither. The leaderboard still receives 45, since that call keeps using puntuacionB as it stands at the end.

The simplest alternative would be to remember the highest total and run the same six conditions against it at game over. That cures the lost silver but not the abandoned run. It would also mean keeping a second copy of a score in a field, next to one that the class deliberately holds only in encoded form. A count of medals reached is enough for the job, and it avoids storing another score.

Calling the six conditions from incrementarPuntosB as they stand would be worse. At a total of 80 every further point would report bronze, silver and gold again, flooding the social service with repeats. So I need to know which medals have already been handled. Since the thresholds rise strictly, one number, medallasAlcanzadas, says it all: every medal before that position has been reached and every one from it onwards has not.

That is easiest to express with the thresholds and the achievement ids held in two arrays in the same order. The loop starts at the first medal not yet reached and continues while the total is at least its threshold. A single large gain still works: going from 0 to 80 in one notification passes 25, 50 and 75 and stops at 100, giving bronze, silver and gold, just as a final score of 80 does now. The comparison stays at greater than or equal, so exactly 25 earns bronze and 24 does not.

Reporting early brings a risk that the present code does not have to consider. Every callback is empty, so a failed report passes unnoticed, and if each medal were sent only once, a brief loss of connection in the middle of a run would cost a medal that a report at the end might have delivered. I therefore want the callback to record success in medallasConfirmadas, and game over to send again whatever has been reached but not confirmed. A callback that has not come back by then leads to a second report of the same achievement at 100 percent, which I accept, because a repeat of a completed achievement should do no harm.

The order inside the game over handler matters a little. The resend pass comes first and only looks at medals already reached; the normal check follows. Done the other way round, a medal first noticed at that moment would be sent by the check and then immediately sent again by the resend pass, unless its callback had already answered. The normal check is still worth having there because puntuacionB can probably also be assigned directly, without a notification, and today such a score earns its medals at the end. It should go on doing so.

In incrementarPuntosB the check belongs in the branch for a total of zero or more, after the marker is refreshed, so the player sees the new number whatever the reporting does. The negative branch needs nothing: it puts the total back to 0, which reaches no threshold. Losing points and winning them back does not trigger another report during play either, because the count never goes down.

The callback needs the position of its own medal, and it may run long after the loop has moved on. If it captured the counter field directly, it would mark whichever medal came next. Putting the report in its own method, with the position as a parameter, gives each callback its own value. The confirmation array takes its length from the threshold array, so adding a medal later means one new entry in each table and nothing else.

Nothing changes for code that uses this component. The game over screen reads puntuacionB and turns it into text, and it gets the same final total as before. JuegoTests adds the component and assigns marcador, and both still work because no public member changes and no new field has to be filled in. Two comments do need care: the one before the leaderboard call describes medals as a matter of the end of the run, and the class summary should mention when medals are sent.

A test should put a recording platform behind Social and send notifications. The sequence 30, 25 and minus 10 should give bronze and silver before game over and a leaderboard score of 45. A jump to 80 should give exactly three reports, and falling below 75 and climbing back should add none. With the platform answering failure, game over should repeat those three; with it answering success, game over should add no medal report. It may also be worth checking whether existing tests pass 25 points without a signed-in user, since reports now go out at that moment.

@@ -2,16 +2,30 @@
 
 /// <summary>
 /// Score keeper for "incrementarPuntosB" and "AcabaPartidaB". The score is kept only in encoded
-/// form.
+/// form. Each medal is reported as soon as the total first reaches it, and losing points
+/// afterwards does not take it away.
 /// </summary>
 public class PuntuacionM2 : MonoBehaviour {
 
 	private int keyB;               // random key for encoded variable
 	private int _puntuacionB;       // encoded value variable
+	private int medallasAlcanzadas; // medals reached in this run, it never goes down
+	private bool[] medallasConfirmadas = new bool[umbralesMedallas.Length]; // medals whose report succeeded
 
 	// public variable utilizada para representar la puntuacion en el GUI de la misma
 	
 	public TextMesh marcador;
+
+	// medallas de menor a mayor: puntos necesarios y logro de cada una, en el mismo orden
+	private static readonly int[] umbralesMedallas = { 25, 50, 75, 100, 150, 200 };
+	private static readonly string[] logrosMedallas = {
+		"ACHIEVEMENT_BRONZE_ID_PLACEHOLDER",
+		"ACHIEVEMENT_SILVER_ID_PLACEHOLDER",
+		"ACHIEVEMENT_GOLD_ID_PLACEHOLDER",
+		"ACHIEVEMENT_PLATINUM_ID_PLACEHOLDER",
+		"ACHIEVEMENT_DIAMOND_ID_PLACEHOLDER",
+		"ACHIEVEMENT_SUPER_ID_PLACEHOLDER"
+	};
 	
 	/// <summary>
 	/// Each set XORs with a fresh random key, so the field never holds the plain score. With value
@@ -40,9 +54,11 @@
 		int puntosGanados = (int)notificacion.data;
 		puntuacionB += puntosGanados;
 		
-		// A negative total is reset to 0. Every total refreshes marcador.
+		// A negative total is reset to 0. Every total refreshes marcador. Only a total that is
+		// not negative can reach a medal.
 		if(puntuacionB >= 0 ){
 			ActualizarMarcador();
+			ActualizarMedallas();
 		}
 		else if(puntuacionB<0)
 		{
@@ -59,38 +75,40 @@
 			EstadoJuego.estadojuego.Guardar();
 		}
 
-		// Every threshold this run reaches is reported at 100 percent. A score of 80 reports
-		// bronze, silver and gold.
+		// The leaderboard gets the final total, which can be lower than the best one of this run.
 		Social.ReportScore(puntuacionB, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
 		});
 
 		// medallas
 
-		if(puntuacionB >=25){
-			Social.ReportProgress("ACHIEVEMENT_BRONZE_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
+		// Medals already reached but not confirmed are sent again. The check for new ones comes
+		// after that, so that none is sent twice here.
+		for(int i = 0; i < medallasAlcanzadas; i++){
+			if(!medallasConfirmadas[i]){
+				ReportarMedalla(i);
+			}
 		}
-		if(puntuacionB >=50){
-			Social.ReportProgress("ACHIEVEMENT_SILVER_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
+		ActualizarMedallas();
+
+	}
+
+	/// <summary>
+	/// Reports at 100 percent each medal that the total reaches for the first time in this run.
+	/// Going from 0 to 80 reports bronze, silver and gold.
+	/// </summary>
+	void ActualizarMedallas(){
+		while(medallasAlcanzadas < umbralesMedallas.Length && puntuacionB >= umbralesMedallas[medallasAlcanzadas]){
+			ReportarMedalla(medallasAlcanzadas);
+			medallasAlcanzadas++;
 		}
-		if(puntuacionB >=75){
-			Social.ReportProgress("ACHIEVEMENT_GOLD_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
-		}
-		if(puntuacionB >=100){
-			Social.ReportProgress("ACHIEVEMENT_PLATINUM_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
-		}
-		if(puntuacionB >=150){
-			Social.ReportProgress("ACHIEVEMENT_DIAMOND_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
-		}
-		if(puntuacionB >=200){
-			Social.ReportProgress("ACHIEVEMENT_SUPER_ID_PLACEHOLDER", 100.0,   (bool success) => {
-			});
-		}
+	}
 
+	void ReportarMedalla(int medalla){
+		Social.ReportProgress(logrosMedallas[medalla], 100.0,   (bool success) => {
+			if(success){
+				medallasConfirmadas[medalla] = true;
+			}
+		});
 	}
 
 	void ActualizarMarcador(){
